Long input scripts replay slowly. Each input line goes through an unbuffered, locked console read and a two-stage split that copies the line more than it needs to. Each frame of a step also compares the button field again. Replay should cost as little per line and per frame as possible.

The replay loop in Main is the program's only hot path. It reads every line with Console.ReadLine, which probably goes through the console's synchronised reader and takes a lock on each call. For each line it then calls line.Split('#')[0]. That allocates an array and a string for every piece, including the comment text that is thrown away. The first piece is then split again on whitespace. Inside the frame loop, step[2] == "1" is worked out again on every one of the n frames, even though the step never changes within the loop.

I want to keep the input format exactly as it is, so the fix is to make each part cheaper. For reading, I use one StreamReader over Console.OpenStandardInput with a 64 KiB buffer. That reads whole blocks and skips the per-call console path. It needs System.IO, which the file does not yet import. For the comment, line.IndexOf('#') followed by a Substring up to it gives the same text as Split('#')[0], without the extra array. A line with no '#' is not copied at all. The button test moves out of the loop into a local bool. I considered parsing the fields by hand instead of using the whitespace Split. I rejected it because RemoveEmptyEntries already handles runs of spaces and tabs correctly, and that is exactly what the comment promises.

The results must not change. Take the line "400 300 1 5 # hold". Today Split('#') gives "400 300 1 5 " as its first part. With the new code, IndexOf returns 12 and Substring(0, 12) gives the same text. Both versions then produce four fields and run five frames at (400, 300) with the button held. The line "# note" becomes an empty string in both versions, so it has no fields and is skipped. A blank line has no '#' and splits to nothing, also as before. The reader is never disposed, which is fine because Main ends the process when the input ends.

A test should feed the same script both with and without trailing comments and confirm that Frames.Run sees the same sequence of calls. It should also check that "1" is the only value that counts as held.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,12 +29,18 @@
         // Register must come first: Load calls Scenes[index], and Register is what fills Scenes.
         Register();
         Frames.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // One buffered reader over standard input, so a long script is read in blocks rather than
+        // through the console's locked reader once per line.
+        var input = new StreamReader(Console.OpenStandardInput(), Console.InputEncoding, false, 1 << 16);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Text after '#' is dropped, and the rest is split on whitespace. A blank line or a
-            // comment-only line gives fewer than three fields and is skipped.
-            string[] step = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // comment-only line gives fewer than three fields and is skipped. A line without '#'
+            // is not copied.
+            int comment = line.IndexOf('#');
+            if (comment >= 0) line = line.Substring(0, comment);
+            string[] step = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (step.Length < 3) continue;
             // Invariant culture, so "12.5" parses the same in every locale. The mouse z stays 0.
             Vector3 mouse = new Vector3(float.Parse(step[0], CultureInfo.InvariantCulture), float.Parse(step[1], CultureInfo.InvariantCulture));
@@ -41,7 +48,9 @@
             // The button counts as held only when the third field is exactly "1". For example,
             // "400 300 1 5" runs five frames at (400, 300) with the button held. Only the first of
             // those frames sees a press, and only if the previous step had the button released.
-            for (int i = 0; i < frames; i++) Frames.Run(mouse, step[2] == "1");
+            // It is tested once per step, not once per frame.
+            bool held = step[2] == "1";
+            for (int i = 0; i < frames; i++) Frames.Run(mouse, held);
         }
     }
 
